In level_4_12_24 the endpoints of every pair are typed twice: once as the pair itself and again as the first and last points of its path. The pair and the path also go into currentLevel and currentPaths through separate pushes that only stay in step by care. One slip gives a puzzle whose stored path does not join its dots, and nothing notices. I want each pair's points stated once in this level, with pair and path always stored together. The resulting lists must keep their content, order and element types. level_4_12_23 can stay as it is for now.

level_4_12_24 fills two parallel lists. For each pair it pushes an Array of two Vector3 values onto currentLevel, starts a new Array in the local currentPath, pushes the path's points into it one statement at a time, and finally pushes that Array onto currentPaths. Index i in one list is meant to describe the same pair as index i in the other, and the only thing that makes this true is that the statements come in the right order.

The weakness is that one fact is written in two places. The pair from (5,3,3) to (4,1,3) appears as an endpoint entry, and then (5,3,3) and (4,1,3) come again as the first and last pushes of its path. Every one of the twelve pairs works this way, so twenty-four vectors are repeated by hand, and correcting a coordinate in one copy leaves the other silently wrong.

The bookkeeping around the points is just as fragile. Each pair needs its own currentPath = new Array() and its own currentPaths.Push(currentPath). If the first is forgotten, the points land in the Array that was already stored for the previous pair, and the same Array is then pushed a second time. If the second is forgotten, every later path sits one index too early. Both mistakes compile without complaint.

I check first that the duplication really is duplication, because deriving the pair from the path is only safe if the two agree everywhere. I compare all twelve: the pair's first vector equals the path's first point and the pair's second vector equals its last point in each case, including the awkward ones such as (3,3,3) to (5,3,2) and (5,3,0) to (0,1,0). So the path alone carries everything the pair entry says.

That settles the shape. A private method, PushPairWithPath, takes the ordered points of one path, builds the pair from the first and last of them, copies the points into a new Array, and pushes one entry onto each list. The level method becomes twelve calls, each holding one path. An entry in one list without its partner in the other can no longer be produced by leaving out a statement in the level method.

I consider keeping the explicit pair and adding a check that it matches the path. That would catch a mismatch, but only when the level is loaded, and it would keep the repeated typing and need a decision about what to do on failure. Stating the points once takes the mismatch away altogether, so there is nothing left to check.

I also consider a static table of Vector3 arrays that a loop walks through. It would hold the data just as compactly, but the data would then live for the whole run, whereas today it is built when the method is called. Calls inside the method keep that timing and let the remarks about particular paths stay next to the paths they describe.

The parameter is params Vector3[], so a call reads as a plain list of points and the compiler rejects anything that does not convert implicitly to a Vector3. Inside, I keep the element forms as they are now: the pair is still new Array(new object[] { ... }) with two boxed vectors, and each path point still goes through Push on a UnityScript Array. Readers that cast entries back to Array and Vector3 should therefore get what they get today. Handing the Vector3[] itself to currentPaths would be shorter, but it would change the element type and probably break those casts.

For the first pair, today currentLevel receives an Array holding (5,3,3) and (4,1,3), and currentPaths receives an Array of seven points starting at (5,3,3) and ending at (4,1,3). In the new form, points has length 7, points[0] is (5,3,3) and points[points.Length - 1] is points[6], which is (4,1,3). The pair is the same, and the loop copies the same seven points in the same order.

The ninth pair is a better probe because its path is the longest in this level, at 13 points. Today its endpoints are typed as (3,3,3) and (5,3,2). In the new form points[0] is (3,3,3) and points[12] is (5,3,2), so the pair agrees. Suppose someone later corrects that last point to another cell: at present the pair entry would still say (5,3,2) until it was changed as well, while afterwards the pair follows the path.

Some edge cases follow from the helper. A call with no points would fail on points[0] with an index error, and a call with a single point would store a pair whose two ends coincide. Neither occurs here, since the shortest path in this level has six points, and the method is private with only fixed data behind it, so I add no guard. The helper allocates its Array inside the call, which matters because currentPaths keeps a reference to each one and a shared Array would make stored paths overwrite each other.

The paths contain jumps, such as (5,3,0) to (1,3,0) or (1,2,3) to (2,2,0). These are part of the data, so the helper makes no assumption about the distance between neighbouring points and does not try to fill in missing ones. I keep the remarks that point these jumps out, but move them above the call they belong to, because the points now share lines and a comment in the middle of the argument list would be harder to read. The closing remark changes from a final push to a last pair, and the method summary now says that the endpoints come from the path.

I limit this to level_4_12_24. The helper depends on nothing particular to this level, so level_4_12_23 can take it up later, and until then both styles fill the two lists in the same layout. The program holds one FlowLevels object created in its static constructor, and an instance helper fits that whether the two fields are static or not. FlowLevels is a partial class, so the new name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one.

A test should call level_4_12_24 and pin the result, not the way it is built. Both lists should have twelve entries, every pair should be an Array of two Vector3 values, and for each index the pair should equal the first and last points of the path at that index. The path lengths in order should be 7, 10, 7, 8, 8, 7, 7, 8, 13, 6, 7 and 8, which add up to 96, and no point should occur twice. Calling the method twice in a row should still leave twelve entries, because both lists are reset at the start. Comparing every point with the present values would also catch a slip made while regrouping them.

@@ -232,207 +232,105 @@
 	}
 
 	/// <summary>
-	/// Same layout as level_4_12_23 with other data. It holds twelve pairs whose paths again total
-	/// 96 points, and it also replaces both fields rather than adding to them.
+	/// Same stored layout as level_4_12_23 with other data. It holds twelve pairs whose paths again
+	/// total 96 points, and it also replaces both fields rather than adding to them. Only the paths
+	/// are written out here; PushPairWithPath takes each pair's endpoints from its path.
 	/// </summary>
 	public virtual void level_4_12_24(){
 
 		// Reset first so no pair from a previous level survives.
 		currentLevel    = new Array();
-		Array currentPath = null;
 		currentPaths    = new Array();
 		
        	// Level 1
-		currentLevel.Push(new Array(new object[] { new Vector3(5,3,3), new Vector3(4,1,3) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(5,3,3));
-				currentPath.Push(new Vector3(5,2,3));
-				currentPath.Push(new Vector3(5,1,3));
-				currentPath.Push(new Vector3(5,0,3));
-				currentPath.Push(new Vector3(4,3,3));
-				currentPath.Push(new Vector3(4,2,3));
-				currentPath.Push(new Vector3(4,1,3));
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(5,3,3), new Vector3(5,2,3), new Vector3(5,1,3), new Vector3(5,0,3),
+				new Vector3(4,3,3), new Vector3(4,2,3), new Vector3(4,1,3));
 
 		// Level 2
-		currentLevel.Push(new Array(new object[] { new Vector3(3,1,2), new Vector3(2,3,3) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(3,1,2));
-				currentPath.Push(new Vector3(3,2,2));
-				currentPath.Push(new Vector3(3,3,2));
-				// The path moves from (3,3,2) to (5,1,0), changing x, y and z together, then walks
-				// y down and wraps to x 4 before ending at (2,3,3).
-				currentPath.Push(new Vector3(5,1,0));
-				currentPath.Push(new Vector3(5,0,0));
-				currentPath.Push(new Vector3(4,3,0));
-				currentPath.Push(new Vector3(4,2,0));
-				currentPath.Push(new Vector3(4,1,0));
-				currentPath.Push(new Vector3(4,0,0));
-				currentPath.Push(new Vector3(2,3,3));
-
-		currentPaths.Push(currentPath);
+		// The path moves from (3,3,2) to (5,1,0), changing x, y and z together, then walks
+		// y down and wraps to x 4 before ending at (2,3,3).
+		PushPairWithPath(
+				new Vector3(3,1,2), new Vector3(3,2,2), new Vector3(3,3,2), new Vector3(5,1,0),
+				new Vector3(5,0,0), new Vector3(4,3,0), new Vector3(4,2,0), new Vector3(4,1,0),
+				new Vector3(4,0,0), new Vector3(2,3,3));
 
 		// Third pair, stored at index 2 purely by push order, from (5,2,2) to (4,0,2).
-		currentLevel.Push(new Array(new object[] { new Vector3(5,2,2), new Vector3(4,0,2) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(5,2,2));
-				currentPath.Push(new Vector3(5,1,2));
-				currentPath.Push(new Vector3(5,0,2));
-				currentPath.Push(new Vector3(4,3,2));
-				currentPath.Push(new Vector3(4,2,2));
-				currentPath.Push(new Vector3(4,1,2));
-				currentPath.Push(new Vector3(4,0,2));
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(5,2,2), new Vector3(5,1,2), new Vector3(5,0,2), new Vector3(4,3,2),
+				new Vector3(4,2,2), new Vector3(4,1,2), new Vector3(4,0,2));
 		// 3
 
-		currentLevel.Push(new Array(new object[] { new Vector3(1,3,1), new Vector3(0,1,2) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(1,3,1));
-				currentPath.Push(new Vector3(1,3,2));
-				currentPath.Push(new Vector3(1,2,2));
-				currentPath.Push(new Vector3(1,1,2));
-				currentPath.Push(new Vector3(1,0,2));
-				// Same y-to-x pattern as elsewhere: (1,0,2) is followed by (0,3,2), lowering x by
-				// one and setting y back to 3.
-				currentPath.Push(new Vector3(0,3,2));
-				currentPath.Push(new Vector3(0,2,2));
-				currentPath.Push(new Vector3(0,1,2));
-
-		currentPaths.Push(currentPath);
+		// Same y-to-x pattern as elsewhere: (1,0,2) is followed by (0,3,2), lowering x by
+		// one and setting y back to 3.
+		PushPairWithPath(
+				new Vector3(1,3,1), new Vector3(1,3,2), new Vector3(1,2,2), new Vector3(1,1,2),
+				new Vector3(1,0,2), new Vector3(0,3,2), new Vector3(0,2,2), new Vector3(0,1,2));
 
 		// 4
 
-		currentLevel.Push(new Array(new object[] { new Vector3(3,3,0), new Vector3(2,2,2) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(3,3,0));
-				currentPath.Push(new Vector3(3,2,0));
-				currentPath.Push(new Vector3(3,1,0));
-				currentPath.Push(new Vector3(3,0,0));
-				currentPath.Push(new Vector3(2,3,0));
-				currentPath.Push(new Vector3(2,3,1));
-				currentPath.Push(new Vector3(2,3,2));
-				currentPath.Push(new Vector3(2,2,2));
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(3,3,0), new Vector3(3,2,0), new Vector3(3,1,0), new Vector3(3,0,0),
+				new Vector3(2,3,0), new Vector3(2,3,1), new Vector3(2,3,2), new Vector3(2,2,2));
 		// 5
 
-		currentLevel.Push(new Array(new object[] { new Vector3(1,1,3), new Vector3(0,0,2) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(1,1,3));
-				currentPath.Push(new Vector3(1,0,3));
-				currentPath.Push(new Vector3(0,3,3));
-				currentPath.Push(new Vector3(0,2,3));
-				currentPath.Push(new Vector3(0,1,3));
-				currentPath.Push(new Vector3(0,0,3));
-				currentPath.Push(new Vector3(0,0,2));
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(1,1,3), new Vector3(1,0,3), new Vector3(0,3,3), new Vector3(0,2,3),
+				new Vector3(0,1,3), new Vector3(0,0,3), new Vector3(0,0,2));
 		// 6
-		currentLevel.Push(new Array(new object[] { new Vector3(5,1,1), new Vector3(2,2,3) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(5,1,1));
-				currentPath.Push(new Vector3(5,0,1));
-				currentPath.Push(new Vector3(4,3,1));
-				currentPath.Push(new Vector3(4,2,1));
-				currentPath.Push(new Vector3(4,1,1));
-				currentPath.Push(new Vector3(4,0,1));
-				currentPath.Push(new Vector3(2,2,3));
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(5,1,1), new Vector3(5,0,1), new Vector3(4,3,1), new Vector3(4,2,1),
+				new Vector3(4,1,1), new Vector3(4,0,1), new Vector3(2,2,3));
 
 		// 7
-		currentLevel.Push(new Array(new object[] { new Vector3(1,2,1), new Vector3(0,0,0) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(1,2,1));
-				currentPath.Push(new Vector3(1,1,1));
-				currentPath.Push(new Vector3(1,0,1));
-				currentPath.Push(new Vector3(0,3,1));
-				currentPath.Push(new Vector3(0,2,1));
-				currentPath.Push(new Vector3(0,1,1));
-				currentPath.Push(new Vector3(0,0,1));
-				currentPath.Push(new Vector3(0,0,0));
-
-
-		currentPaths.Push(currentPath);
+		PushPairWithPath(
+				new Vector3(1,2,1), new Vector3(1,1,1), new Vector3(1,0,1), new Vector3(0,3,1),
+				new Vector3(0,2,1), new Vector3(0,1,1), new Vector3(0,0,1), new Vector3(0,0,0));
 		// 8
-		currentLevel.Push(new Array(new object[] { new Vector3(3,3,3), new Vector3(5,3,2) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(3,3,3));
-				currentPath.Push(new Vector3(3,2,3));
-				currentPath.Push(new Vector3(3,1,3));
-				currentPath.Push(new Vector3(3,0,3));
-				currentPath.Push(new Vector3(3,0,2));
-				currentPath.Push(new Vector3(3,0,1));
-				currentPath.Push(new Vector3(3,1,1));
-				currentPath.Push(new Vector3(3,2,1));
-				currentPath.Push(new Vector3(3,3,1));
-				// After climbing back to (3,3,1) the path moves to (5,2,0) and then steps in z and
-				// y to reach (5,3,2), 13 points in all.
-				currentPath.Push(new Vector3(5,2,0));
-				currentPath.Push(new Vector3(5,2,1));
-				currentPath.Push(new Vector3(5,3,1));
-				currentPath.Push(new Vector3(5,3,2));
-
-		currentPaths.Push(currentPath);
+		// After climbing back to (3,3,1) the path moves to (5,2,0) and then steps in z and
+		// y to reach (5,3,2), 13 points in all.
+		PushPairWithPath(
+				new Vector3(3,3,3), new Vector3(3,2,3), new Vector3(3,1,3), new Vector3(3,0,3),
+				new Vector3(3,0,2), new Vector3(3,0,1), new Vector3(3,1,1), new Vector3(3,2,1),
+				new Vector3(3,3,1), new Vector3(5,2,0), new Vector3(5,2,1), new Vector3(5,3,1),
+				new Vector3(5,3,2));
 		// 9
 
-		currentLevel.Push(new Array(new object[] { new Vector3(2,1,0), new Vector3(4,0,3) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(2,1,0));
-				currentPath.Push(new Vector3(2,0,0));
-				currentPath.Push(new Vector3(2,0,1));
-				currentPath.Push(new Vector3(2,0,2));
-				currentPath.Push(new Vector3(2,0,3));
-				// From (2,0,3) the path goes straight to (4,0,3), a change of two in x, closing on
-				// the pair's end.
-				currentPath.Push(new Vector3(4,0,3));
-
-		currentPaths.Push(currentPath);
+		// From (2,0,3) the path goes straight to (4,0,3), a change of two in x, closing on
+		// the pair's end.
+		PushPairWithPath(
+				new Vector3(2,1,0), new Vector3(2,0,0), new Vector3(2,0,1), new Vector3(2,0,2),
+				new Vector3(2,0,3), new Vector3(4,0,3));
 
 		// 10
 
-		currentLevel.Push(new Array(new object[] { new Vector3(1,3,3), new Vector3(2,1,3) }));
-		
-		currentPath = new Array();
-				currentPath.Push(new Vector3(1,3,3));
-				currentPath.Push(new Vector3(1,2,3));
-				// From (1,2,3) to (2,2,0), x rises by one while z falls by three.
-				currentPath.Push(new Vector3(2,2,0));
-				currentPath.Push(new Vector3(2,2,1));
-				currentPath.Push(new Vector3(2,1,1));
-				currentPath.Push(new Vector3(2,1,2));
-				currentPath.Push(new Vector3(2,1,3));
-
-		currentPaths.Push(currentPath);
+		// From (1,2,3) to (2,2,0), x rises by one while z falls by three.
+		PushPairWithPath(
+				new Vector3(1,3,3), new Vector3(1,2,3), new Vector3(2,2,0), new Vector3(2,2,1),
+				new Vector3(2,1,1), new Vector3(2,1,2), new Vector3(2,1,3));
 		// 11
 
-		currentLevel.Push(new Array(new object[] { new Vector3(5,3,0), new Vector3(0,1,0) }));
-		
-		currentPath = new Array();
-				// Path starts at (5,3,0) and moves directly to (1,3,0), a four-unit change in x.
-				currentPath.Push(new Vector3(5,3,0));
-				currentPath.Push(new Vector3(1,3,0));
-				currentPath.Push(new Vector3(1,2,0));
-				currentPath.Push(new Vector3(1,1,0));
-				currentPath.Push(new Vector3(1,0,0));
-				currentPath.Push(new Vector3(0,3,0));
-				currentPath.Push(new Vector3(0,2,0));
-				currentPath.Push(new Vector3(0,1,0));
-
-		// Final push, so currentLevel and currentPaths each end with twelve entries, one path per
+		// Path starts at (5,3,0) and moves directly to (1,3,0), a four-unit change in x.
+		// Last pair, so currentLevel and currentPaths each end with twelve entries, one path per
 		// pair.
+		PushPairWithPath(
+				new Vector3(5,3,0), new Vector3(1,3,0), new Vector3(1,2,0), new Vector3(1,1,0),
+				new Vector3(1,0,0), new Vector3(0,3,0), new Vector3(0,2,0), new Vector3(0,1,0));
+	}
+
+	/// <summary>
+	/// Stores one path and the pair it joins. The pair is the path's first and last points, and
+	/// both lists get exactly one entry per call, so their indices stay matched.
+	/// </summary>
+	private void PushPairWithPath(params Vector3[] points){
+
+		currentLevel.Push(new Array(new object[] { points[0], points[points.Length - 1] }));
+
+		// Always a new Array, because currentPaths keeps a reference to each one pushed.
+		Array currentPath = new Array();
+		foreach(Vector3 point in points)
+				currentPath.Push(point);
+
 		currentPaths.Push(currentPath);
 	}
 }
